The "Today" caption that replaces the current date can be wrong. A date from another century is labelled "Today" when the short date format leaves out the century, and such a date can also be displayed with the wrong year. Once the caption has been loaded, it stays in that language even if the UI language changes. A translation containing braces makes the conversion fail. The caption should appear only for the actual current day, in the language the UI is using at that moment, and exactly as translated. Dates bound as DateTime should keep their real year.

The converter has one special job on top of ordinary formatting: when the bound value is a date, it shows it with the short date pattern, and if that date is the current day it shows a localized caption instead. Two questions have to be answered correctly for that, namely which day the value stands for and which caption belongs to the UI right now. The present code answers both indirectly, and both answers can go wrong.

The day question is settled by comparing text. The value is formatted, DateTime.Now is formatted with the same pattern, and equal strings are taken to mean the same calendar day. The existing comment states that assumption outright, but it only holds if the pattern carries the full year. The pattern comes from the ShortDatePattern of CurrentUICulture, and a short pattern with a two-digit year is perfectly legal. Take M/d/yy with slash separators, a current date of 14 May 2025, and the string 5/14/1925. Parsing gives 1925, both sides format as 5/14/25, and the user reads "Today" for a day a hundred years earlier.

There is a second loss before that comparison. Even when the value already is a DateTime, it is turned into text with ToString and parsed back with DateTime.TryParse. Both steps follow the current culture, so if that culture writes two-digit years, the century disappears on the way. A DateTime for 14 May 1925 becomes text ending its date part in 25, and with the usual two-digit-year window it comes back as 2025. The value is then wrong before any pattern is applied, so with a UI pattern of M/d/yyyy it reads 5/14/2025, or "Today" if that happens to be the current date.

These two have to be fixed together. If I only compared dateTime.Date with DateTime.Today, a DateTime that had already been moved into the wrong century by the round trip would still match. If I only removed the round trip, the text comparison would still confuse the years under a two-digit pattern. So the new code takes a DateTime directly, parses only strings, and compares calendar days. For the 1925 DateTime under M/d/yyyy the result becomes 5/14/1925, and for the 1925 string under M/d/yy it becomes 5/14/25 rather than the caption. The latter is still ambiguous to read, but that is the format the culture asks for.

I considered forcing a four-digit year into a second, hidden format used only for the comparison. It would fix the match, but it keeps answering a question about days by way of strings. DateTime already has Date for this, and it ignores the time of day just as the short pattern does. A value from the current day formats identically to now under the present code, so nothing that is correctly labelled today loses its label. Neither version converts between UTC and local time for a DateTime; the date it carries is the one compared.

The caption question goes wrong because captionToday is filled once, guarded only by a null check. If the first current date is rendered while the UI is English, the field holds the English word, and after a switch to German every later conversion still returns it while the date pattern beside it already follows the German culture. I want the stored caption tied to the UI culture it was loaded for, so it is reloaded when the name of that culture differs. Loading it afresh on every conversion would also be correct, but the code builds a ResourceManager at that point, and doing so for each rendered row seems wasteful.

Remembering a caption and its culture in two static fields raises a question of its own: CurrentUICulture belongs to a thread, and two threads with different languages could pair one's caption with the other's culture name. Marking both fields as thread static keeps each pair consistent without a lock. The cost is one load per thread that renders the current date, repeated when the UI culture of that thread changes.

The caption also passes through String.Format with no arguments, so a translation containing a lone brace throws a FormatException, as the comment there admits. Nothing needs substituting, so the string can be used as it comes from the resources. Two small consequences follow: doubled braces are no longer collapsed into one, and a missing entry yields null instead of an ArgumentNullException. The entry probably exists in every build, so I don't add a fallback for it.

Strings keep going through DateTime.TryParse under the current culture, so whatever counts as a date string now still does. Values that are neither strings nor DateTime are still not treated as dates. One further difference is that a DateTime whose own text fails to parse is now always treated as a date, which is plainly what it is. A view that is already on screen picks up a new language only when its binding converts again.

A test should pin down the 1925 cases, once as a string with a two-digit UI pattern and once as a DateTime with a two-digit current culture, choosing the current month and day so that the old comparison would match. It should also check that the current day at both midnight and late evening gives the caption, and that converting the current date under one UI culture and then another on the same thread returns each language's own caption.

@@ -19,30 +19,36 @@
     public class TimeStringFormatConverter : IValueConverter
     {
         /// <summary>
-        /// Filled once and shared across instances, so it keeps the language first loaded even if
-        /// the culture later changes.
+        /// The "Today" caption in the language of captionTodayCulture. Shared across instances and
+        /// loaded again when the UI culture changes. Kept per thread because the UI culture is too.
         /// </summary>
+        [ThreadStatic]
         private static String captionToday;
+
+        /// <summary>
+        /// Name of the UI culture that captionToday was loaded for.
+        /// </summary>
+        [ThreadStatic]
+        private static String captionTodayCulture;
 
         #region IValueConverter implementation
 
         /// <summary>
         /// Works like StringFormatConverter but replaces the current date with a localized "Today"
-        /// caption.
+        /// caption. The caption follows the current UI culture, and only a value that falls on the
+        /// current calendar day gets it.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string stringValue;
             string formattedString = string.Empty;
 
             //if not null
             if (value != null && parameter != null)
             {
-                stringValue = value.ToString();
                 DateTime dateTime;
 
                 // checking to see if it's a DateTime
-                if ((value is DateTime || value is string) && DateTime.TryParse(stringValue, out dateTime))
+                if (TryGetDateTime(value, out dateTime))
                 {
                     //If this is a date/time, use the user's system setting for the date format
                     String parameterVal = "{0:" + CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern.ToString()
@@ -52,18 +58,19 @@
                     //do the format
                     formattedString = string.Format(parameter.ToString(), dateTime);
 
-                    // Both dates go through the same short date pattern, so a match means the same
-                    // calendar day whatever the time.
-                    var nowText = string.Format(parameter.ToString(), DateTime.Now);
-                    if (formattedString == nowText)
+                    // Compare the calendar days and not the formatted texts: a short date pattern may
+                    // leave out the century, so days in different years can read the same.
+                    if (dateTime.Date == DateTime.Today)
                     {
-                        // Today...
-                        if (captionToday == null)
+                        // Today... in the language the UI is using now
+                        CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                        if (captionToday == null || captionTodayCulture != uiCulture.Name)
                         {
                             var resmgrMedia = new ResourceManager("ProPresenter.Common.Resources.LocalizedResources", typeof(LocalizedResources).Assembly);
-                            // Format is called with no arguments, so a caption containing braces
-                            // would throw.
-                            captionToday = String.Format(System.Threading.Thread.CurrentThread.CurrentCulture, resmgrMedia.GetString("CAPTION_TODAY")); //Today
+                            // The caption is plain text and not a format, so braces in it are
+                            // shown as they are.
+                            captionToday = resmgrMedia.GetString("CAPTION_TODAY", uiCulture); //Today
+                            captionTodayCulture = uiCulture.Name;
                         }
                         formattedString = captionToday;
                     }
@@ -85,6 +92,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the date behind a bound value. A DateTime is taken as it is, because a round trip
+        /// through its text can lose the century. A string is parsed with the current culture.
+        /// Anything else is not a date.
+        /// </summary>
+        private static bool TryGetDateTime(object value, out DateTime dateTime)
+        {
+            if (value is DateTime)
+            {
+                dateTime = (DateTime)value;
+                return true;
+            }
+
+            // TryParse returns false for null, which is what other types give here.
+            return DateTime.TryParse(value as string, out dateTime);
+        }
+
 
     }
 }
